The closure that packages a cancelled-search report has no notion of a search that has already finished. If it is invoked late, it still reports the search as cancelled, which skews the outcome telemetry. Code that owns a search should be able to say the search completed, be told whether a cancellation got in first, and have later invocations report nothing. Closures never told this must behave as today.

CancelOutcomeTrigger holds only a kind and an optional workspace, and its Invoke goes straight to TriggerOutcome with SearchOutcome.Cancelled. Nothing in it can express that the search is over. A closure packaged for later invocation is probably handed to something that fires on cancellation, and that can happen just after the search has produced its result. The owner then has no way to withdraw the report, and one finished search can be counted as cancelled.

The simplest fix would be a boolean that Invoke checks, but that leaves a gap: Invoke could read it as false, the owner could set it, and both sides would go on to report. I prefer a small state field that moves out of Pending exactly once, through Interlocked.CompareExchange. Invoke tries to move it to CancelReported, the new TryComplete tries to move it to Completed, and whichever arrives first settles the matter. TryComplete returns a bool because the owner needs the answer: true means no cancelled report has been or will be made by this closure, false means a cancellation claimed the search first. Checking a flag at each call site instead would scatter the same race across the program.

Take a closure whose search finishes and which is then invoked. At present that invocation calls TriggerOutcome with Cancelled. With the state in place, TryComplete moves 0 to 2 and returns true, and Invoke then sees 2 and returns null without reporting. In the opposite order, Invoke moves 0 to 1 and reports, and TryComplete sees 1 and returns false.

Closures that never hear from TryComplete must not change. A second Invoke finds CancelReported rather than Completed, so it reports again, just as two invocations report twice now; I am deliberately not turning this into a report-once closure. Calling TryComplete twice returns true both times, since the second call finds Completed. If TriggerOutcome throws, the state is already CancelReported and TryComplete answers false, which is acceptable because the report was at least attempted. The class is marked Serializable, so I keep the new field out of the serialized data with NonSerialized; a deserialized copy simply starts as Pending. The constructor signature and the two public fields stay as they are, and the summary comment has to mention the new condition because invoking no longer always reports.

A test should pin down both orders, the repeated Invoke without completion, and the repeated TryComplete, checking the returned bool and the number of cancelled reports. A race between the two calls on separate threads should always end with either true and no report, or false and one report. Owners of searches still have to call TryComplete to benefit, and which of them should do so remains to be checked.

@@ -40,13 +40,23 @@
         /// <summary>
         /// Closure that captures an event kind and an optional workspace. Invoking it reports
         /// SearchOutcome.Cancelled for that kind through TriggerOutcome, with the workspace passed
-        /// along unchanged.
+        /// along unchanged. Once TryComplete has marked the search as finished, invoking the closure
+        /// reports nothing.
         /// </summary>
         [System.Serializable]
         internal sealed class CancelOutcomeTrigger : FSharpFunc<Unit,Unit>
         {
+            // Values of searchState. It leaves Pending once and never changes after that.
+            private const int Pending = 0;
+            private const int CancelReported = 1;
+            private const int Completed = 2;
+
             public Vallavan.Services.FeatureTelemetry.TelemetryEventKind kind;
             public FSharpOption<Vallavan.Workspace.WorkspaceId> workspace;
+
+            // Kept out of the serialized data. A deserialized closure starts as Pending.
+            [System.NonSerialized]
+            private int searchState;
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal CancelOutcomeTrigger(Vallavan.Services.FeatureTelemetry.TelemetryEventKind kind, FSharpOption<Vallavan.Workspace.WorkspaceId> workspace)
@@ -55,8 +65,24 @@
                 this.workspace = workspace;
             }
 
+            /// <summary>
+            /// Marks the search as finished, so that later invocations report nothing. Returns false
+            /// if an invocation has already claimed the search as cancelled, and true otherwise.
+            /// </summary>
+            internal bool TryComplete()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref searchState, Completed, Pending) != CancelReported;
+            }
+
             public override Unit Invoke(Unit unitVar0)
             {
+                // Only a completed search suppresses the report. Repeated invocations without
+                // completion each report.
+                if (System.Threading.Interlocked.CompareExchange(ref searchState, CancelReported, Pending) == Completed)
+                {
+                    return null;
+                }
+
                 Vallavan.Services.FeatureTelemetry.FeatureTelemetry.TriggerOutcome(kind, Vallavan.Services.FeatureTelemetry.SearchOutcome.Cancelled, workspace);
                 // F# unit is represented as null in compiled code, so null is the function's unit
                 // result.
